The start and map file tests leave several map paths unchecked. Only one wrong size, 16 by 15, is tried for a mismatched tile count. Nobody checks that the editor still loads a good map after refusing a bad one. A reloaded map is never saved again to show the round trip loses nothing. Validation is only tried with no headquarters at all, not with one side's headquarters missing. The reload checks also skip the blue unit counter and the untouched terrain. Please cover these cases so that changes to loading, saving and validation fail loudly.

The test class checks startup and map files through helpers of the shared test base: NewMap, Place, SaveTo, Call("LoadMap", …), MapAttribute, Messages, Field, Tile and Buttons. Each map test covers one path. I want to widen them without touching the helpers or the editor, using only calls the class already makes in the same form.

The refused-map test saves a fresh map. It rewrites MapSize="16 16" to MapSize="16 15", loads the file, and checks for "Error while loading map!", an empty mapTiles list and an empty unit page. That file has more tiles than its size asks for. A loader that checks only one direction, for example one that fails only when it runs out of tiles, would pass this test and still accept a file whose size is too big for its tiles. A 16 by 17 size expects 272 tiles against the 256 in the file, so the loader runs short instead of having tiles left over. A 15 by 16 size also expects 240, but with the width changed instead of the height. That would catch a loader that compares only one dimension.

I turn that Fact into a Theory with InlineData "16 15", "15 16" and "16 17", and build the replacement string from the parameter. The original 16 by 15 case stays as the first row, so no check is lost, and every row keeps all three assertions. For "16 17" the present test has no equivalent. With the new lines the test writes MapSize="16 17" and expects the same error text, no tiles and no unit buttons. Xunit is already imported, so the Theory needs no new using. I also fix the comment so it states the expected count for each size.

The refused load has another gap. The test shows a refused load leaves no tiles and no unit buttons, but not that the window recovers from it. If the failure left some flag or half-built state behind, the next good load could fail too, and nothing would notice. A new test saves the same map twice: once as it is, and once rewritten to 16 by 15. It loads the broken file and confirms the tile list is empty. Then it loads the good file and expects 256 tiles, the blue headquarters back on tile 0, and 22 unit buttons. I place the headquarters with Place(1, 6, 0) because the round-trip test already shows that button gives Declarations.HQId on tile 0 after a reload. That makes tile 0 a cheap proof that the real file was read, not a fresh grassland. The 22 comes from the new-map test's count for page 2. I expect a successful load rebuilds that page the same way, since the round-trip test reads Buttons(1)[6] after LoadMap, but this still has to be checked against the loader.

The round-trip test checks many fields one by one after LoadMap, but not that a reloaded map saves to the same file. A field the loader skips would go unnoticed unless someone adds an assertion for it. A new test saves a small map with both headquarters, one blue soldier, changed money and a map name. It loads that file, saves it under another name, and compares the two texts. I keep the content to things the round-trip test already sets through Place and Info, so no new calls are needed. One risk is that the saved file might hold something tied to the file name. The round-trip test only reads attributes through MapAttribute and mapName through Info, and the map name is stored on Info, not taken from the file. So I expect the texts to match, but that is an assumption about the writer.

The round-trip test itself gets two more checks. Its comment says one red unit against the default limit of 20 leaves 19, and only unitsPlayer2Counter is checked. The map also has a blue soldier on tile 17, so unitsPlayer1Counter should read "19" too. I check it and reword the comment to say one unit on each side leaves 19 for both.

I also check the terrain: after the reload there are still 256 tiles, each still Declarations.UrbanIndex on the terrain page. The only terrain action in that test is the right click that turns tile 20 to Up, and the comment says that click turns the tile one step, so I include tile 20 in the loop. If turning a tile changed its terrain index, that would be a real behaviour to learn about, not a reason to skip the tile.

The new-map test reads only the blue counter. I add unitsPlayer2Counter at "20" and assert that neither hasHQ1 nor hasHQ2 is set on a blank grassland. The round-trip test shows both flags are true once both headquarters are loaded, so the flags exist on Info. A fresh map with no buildings should have them false. This pins down that NewMap resets them.

For validation, the present test saves a map with units but no headquarters and expects validated="false" plus the "Validating failed" notice. The round-trip test shows both headquarters give "true". What is untested is a map with one headquarters. A validator that checks hasHQ1 || hasHQ2 instead of requiring both would pass both present tests. A Theory over button 6 and button 7 places just the blue or just the red headquarters on tile 0. It saves, and expects "false" and the notice both times. Take button 7 as an example: today no test places the red headquarters alone. With the new lines the file should say validated="false", and Messages() should hold the localized "Validating failed" text.

The no-headquarters test also gets a reload. After LoadMap on the unvalidated file, both hasHQ flags should be false. Tile 17 should still hold the blue soldier with unit index 34, the value the round-trip test shows for button 0. I do not assert the unit on tile 18, because nothing here shows the index that unit button 1 gives. This shows an unvalidated map is still a normal, loadable map, not one the loader rejects or empties.

Edge cases: every new map test calls NewMap first, as the file's header says such tests do, so they do not depend on the starting window. The Theories run once per row, each with its own window from the base class, probably in the same way the Facts get theirs. The recovery test writes two files under different SaveTo names. The Replace on the broken copy matches MapSize="16 16", which the existing test already relies on for a fresh 16 by 16 map.

Last, the header comment lists what the class covers. It would be out of date, so I extend it to name the resave check, the refusal in either direction with recovery on the next load, and maps with a single headquarters. Nothing outside the test file needs to change. The helpers are called exactly as they already are, and no production behaviour is asked to differ.

@@ -1,8 +1,10 @@
 /*
  * Checks startup and map files. Covers reading or rebuilding the settings file, locale texts in
  * both languages, new-map creation and its failure on a missing texture, saving and reloading a
- * map, refusing a map whose tile count does not match its size, and validation on save. Except
- * where a test calls NewMap itself, tests start from the window as it was constructed.
+ * map, saving a reloaded map again unchanged, refusing a map whose tile count does not match its
+ * size in either direction and loading normally again afterwards, and validation on save,
+ * including maps with only one headquarters. Except where a test calls NewMap itself, tests
+ * start from the window as it was constructed.
  */
 using System.Globalization;
 using System.IO;
@@ -88,6 +90,9 @@
 			Assert.Equal(22, Buttons(2).Count);
 			Assert.Equal("userMap", Info.mapName);
 			Assert.Equal("20", Field<Label>("unitsPlayer1Counter").Text);
+			Assert.Equal("20", Field<Label>("unitsPlayer2Counter").Text);
+			// A blank map has no headquarters on either side.
+			Assert.False(Info.hasHQ1 || Info.hasHQ2);
 		}
 
 		[Fact]
@@ -124,23 +129,65 @@
 			Assert.Equal(1234, Info.moneyPlayer1);
 			Assert.Equal("Isle", Info.mapName);
 			Assert.True(Info.hasHQ1 && Info.hasHQ2);
-			// One red unit against the default limit of 20 leaves 19.
+			// One unit on each side against the default limit of 20 leaves 19 for both.
+			Assert.Equal("19", Field<Label>("unitsPlayer1Counter").Text);
 			Assert.Equal("19", Field<Label>("unitsPlayer2Counter").Text);
 			Assert.False(Buttons(1)[6].Enabled);
-		}
-
-		[Fact]
-		public void MapWhoseTilesDoNotMatchItsSizeIsRefused()
+			// Turning tile 20 changes only its direction, so every tile is still grassland.
+			Assert.Equal(16 * 16, Field<System.Collections.Generic.List<MapTile>>("mapTiles").Count);
+			for (int i = 0; i < 256; i++)
+				Assert.Equal(Declarations.UrbanIndex, Tile(i).GetIndexLookupTable(Declarations.TerrainPageIndex));
+		}
+
+		[Fact]
+		public void ReloadedMapSavesToTheSameFile()
+		{
+			NewMap();
+			Place(1, 6, 0);        // headquarters blue
+			Place(1, 7, 1);        // headquarters red
+			Place(2, 0, 17);       // soldier blue
+			Info.moneyPlayer1 = 500;
+			Info.mapName = "Twice";
+			string first = SaveTo("first");
+			Call("LoadMap", first);
+			string second = SaveTo("second");
+			// Loading and saving again neither loses nor adds anything.
+			Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+		}
+
+		[Theory]
+		[InlineData("16 15")]
+		[InlineData("15 16")]
+		[InlineData("16 17")]
+		public void MapWhoseTilesDoNotMatchItsSizeIsRefused(string size)
 		{
 			NewMap();
 			string file = SaveTo("broken");
-			// A 16 by 15 size expects 240 tiles, but the file still holds 256.
-			File.WriteAllText(file, File.ReadAllText(file).Replace("MapSize=\"16 16\"", "MapSize=\"16 15\""));
+			// 16 by 15 and 15 by 16 expect 240 tiles and 16 by 17 expects 272, but the file still
+			// holds 256.
+			File.WriteAllText(file, File.ReadAllText(file).Replace("MapSize=\"16 16\"", "MapSize=\"" + size + "\""));
 			Call("LoadMap", file);
 			Assert.Contains("Error while loading map!", Messages());
 			// The refused load leaves no tiles and no unit buttons.
 			Assert.Empty(Field<System.Collections.Generic.List<MapTile>>("mapTiles"));
 			Assert.Empty(Buttons(2));
+		}
+
+		[Fact]
+		public void RefusedMapDoesNotStopTheNextLoad()
+		{
+			NewMap();
+			Place(1, 6, 0);        // headquarters blue
+			string good = SaveTo("good");
+			string broken = SaveTo("broken");
+			File.WriteAllText(broken, File.ReadAllText(broken).Replace("MapSize=\"16 16\"", "MapSize=\"16 15\""));
+			Call("LoadMap", broken);
+			Assert.Empty(Field<System.Collections.Generic.List<MapTile>>("mapTiles"));
+			// The good file loads in full after the refused one, toolbox included.
+			Call("LoadMap", good);
+			Assert.Equal(16 * 16, Field<System.Collections.Generic.List<MapTile>>("mapTiles").Count);
+			Assert.Equal(Declarations.HQId, Tile(0).GetIndexLookupTable(Declarations.BuildingsPageIndex));
+			Assert.Equal(22, Buttons(2).Count);
 		}
 
 		[Fact]
@@ -154,6 +201,23 @@
 			string file = SaveTo("novalid");
 			Assert.Equal("false", MapAttribute(file, "validated"));
 			Assert.Contains(MainWindow.nLocale("Validating failed"), Messages());
+			// The unvalidated map still opens, with its units and without headquarters.
+			Call("LoadMap", file);
+			Assert.False(Info.hasHQ1 || Info.hasHQ2);
+			Assert.Equal(34, Tile(17).GetIndexLookupTable(Declarations.UnitPageIndex));
+		}
+
+		[Theory]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void MapWithOnlyOneHeadquartersIsSavedUnvalidated(int button)
+		{
+			NewMap();
+			// A single headquarters, blue (6) or red (7), is not enough: both sides need one.
+			Place(1, button, 0);
+			string file = SaveTo("onehq");
+			Assert.Equal("false", MapAttribute(file, "validated"));
+			Assert.Contains(MainWindow.nLocale("Validating failed"), Messages());
 		}
 	}
 }
